Editing a response, or returning a benefit to its approved administrative act, currently finishes without telling the caller anything. The same call may have been passed to the external API or handled locally, and local work picks a step state code that nobody outside ever learns. Callers that want to show or record what happened have to work it out again. All four operations should report whether the external API took the request and, when the work was local, which step state code was applied. Existing calls that ignore the outcome must keep working, with the same processing as today.

The four public methods here all return a plain `Task`. The two entry methods, `EditarRespuestaAPI` and `RegresarAAPAPI`, each choose between two quite different routes. When the entity's USARAPI flag is "S" the request goes to the external API, and otherwise the local method runs. Whichever happens, the caller's await simply completes. Nothing in the signature or the documentation, whose returns tags are empty, says which route was taken.

The local methods lose a second piece of information. `EditarRespuesta` works out `codEstadoPaso`, hands it to `TransaccionSiguientePaso` and drops it when the method ends. `RegresarAAP` passes a literal 4 to the per-benefit process and says nothing about it either. That code is the actual decision of the operation, because it determines how the benefit moves on, and it is known precisely at the moment the method finishes.

Without it, a caller that wants to tell a user how the benefit moved on has to read the benefit again or repeat the rule that selects the code. Repeating the rule is the worse option, because there would then be two places deciding what an "N" in `ESACEPTACION` means. Reading the benefit again is probably possible, but it costs another query and can observe a later change made by somebody else. The process already holds the answer, so it should give it.

I return a small result object with two properties. `ProcesadaPorApi` says whether the external API took the request, and `CodEstadoPaso` holds the state code as a nullable decimal. It has to be nullable because the API route does not know the code: the response there is assigned to a discard, and the comment above the edit call already says success is judged only by the call completing. Filling in 4 or 2 on that route would be a guess presented as a fact.

A bare decimal would be the shortest alternative, but it cannot express the API route without a magic value such as zero, and each caller would have to know that convention. A tuple would work, though its element names carry no documentation and it reads badly in a public signature. Returning the two API response types is not attractive either. They differ between the two operations, they say nothing about local work, and I would have to check what they contain before relying on them. One shared type fits all four methods.

I nest the type inside `RespuestaPrc` and call it `ResultadoRespuesta`. Nesting keeps it next to the only code that creates it and avoids a clash with some other class in the namespace. Its constructor is private, and two internal factory methods, `PorApi` and `Local`, are the only ways to build one. That makes the contradictory combinations impossible: an API result never carries a code, and a local result always does. The properties have no setters, so a caller cannot alter the outcome after the fact.

The entry methods then need very little. On the API branch they return `PorApi()` after the awaited call, so the result exists only if that call has completed. On the local branch they return whatever the local method returns, which means the entry method never has to know or restate the code. If the local rule changes one day, the entry methods report the new value without being touched.

In `RegresarAAP` the 4 would now appear twice, once as the argument and once in the result. I give it a name in a local constant so that the reported value cannot drift from the one actually applied. I make it a `const int` rather than a decimal on purpose. The existing argument is an int literal, and a constant int converts exactly as that literal does, whatever numeric type the parameter of `RegresarActoAdministrativoAprobado` has. A decimal constant would fail to compile if that parameter turned out to be an int.

Take an edit handled locally whose result has `ESACEPTACION` equal to "N". Under the present lines `codEstadoPaso` becomes 4, `TransaccionSiguientePaso` receives 4, and the caller gets a completed task with no value. Under the new lines the same 4 goes to the same call, and the caller receives a result with `ProcesadaPorApi` false and `CodEstadoPaso` 4. Coming in through `EditarRespuestaAPI` for an entity whose flag is not "S" gives that same result, since it is passed straight through.

Now take a return to the approved act for benefit 1520, whose entity has USARAPI at "S". Today the request goes out with `Numero` 1520 and the caller learns only that nothing was thrown. Afterwards the request is identical, and the caller gets `ProcesadaPorApi` true and `CodEstadoPaso` null. If the flag is not "S", the local method runs with code 4 and the result reads false and 4. Those two outcomes cannot be told apart today.

Failures stay outside the result. I add no catch anywhere, so an exception from the API call, the database layer or the step transition reaches the caller as it does now, and no result is produced. I considered a success flag and rejected it, because it would give callers two ways of detecting an error and could invite them to ignore one. A returned object therefore means that the awaited work of that method completed, and no more than that. In particular, `PorApi` does not claim that the remote side applied any given step.

Compatibility matters, because the web controller awaits both entry methods and two entity services await `EditarRespuesta` and `RegresarAAP`, all as standalone statements that use no value. Awaiting a `Task<T>` and ignoring its value is valid C#, so those statements compile unchanged and do what they do today. The return type is part of a method's compiled signature, however, so assemblies that reference this class have to be rebuilt against it. The name, parameters and order of work of each method stay as they are. The opening description of the file gets a sentence about the returned value, and the empty returns tags are filled in.

A test should pin down the pairing of route and code. For an API entity, both entry methods should yield true and null and should not run the local work. For a local entity, the edit should report the same code that `TransaccionSiguientePaso` receives, with "N" giving 4, and the return to the approved act should report 4. One more case should make the external call throw and check that the exception comes through rather than a result. The process classes are built with `new` inside the constructor and the methods, so such tests probably need a database or some substitution point, which still has to be checked.

@@ -4,6 +4,8 @@
  * entity's USARAPI flag is "S", it posts the request to the external Dorlenex API; otherwise it
  * runs the local version. Local work combines the response database layer, the shared
  * PrestacionEconomicaPrc and a per-benefit PrestacionEconomicaPPrc built from the benefit code.
+ * Every method returns a ResultadoRespuesta that says whether the external API took the request
+ * and, for local work, which step state code was applied.
  */
 using FendaNo.BD;
 using FendaNo.BD.FM;
@@ -46,8 +48,11 @@
         /// Método para editar la respuesta
         /// </summary>
         /// <param name="respuesta"></param>
-        /// <returns></returns>
-        public async Task EditarRespuestaAPI(RespuestaEditar respuesta)
+        /// <returns>
+        /// Resultado que indica si la edición la atendió la API externa; el código de estado de paso
+        /// solo se informa cuando se procesa localmente
+        /// </returns>
+        public async Task<ResultadoRespuesta> EditarRespuestaAPI(RespuestaEditar respuesta)
         {
             var prestacionEconomica = await _prestacionEconomicaPrc.SeleccionarAsyncAPI(respuesta.CodPrestacionEconomica);
             // The benefit is needed to find its entity, so a missing benefit stops the call here.
@@ -62,17 +67,23 @@
                 _ = await ClienteApiDorlenex.ConsumirApi<RespuestaEditarResponse, RespuestaEditar>(MetodosHttpEnum.Post, respuesta,
                                     Motor, Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,
                                     Motor.Settings.ClienteHttpConfig.ApiDorlenexUriEditarRespuesta);
+
+                // With the response discarded, no step state code is known on this route.
+                return ResultadoRespuesta.PorApi();
             }
             else
-                await EditarRespuesta(respuesta);
+                return await EditarRespuesta(respuesta);
         }
 
         /// <summary>
         /// Método para regresar la prestación al acto administrativo aprobado
         /// </summary>
         /// <param name="codPrestacionEconomica"></param>
-        /// <returns></returns>
-        public async Task RegresarAAPAPI(decimal codPrestacionEconomica)
+        /// <returns>
+        /// Resultado que indica si el regreso lo atendió la API externa; el código de estado de paso
+        /// solo se informa cuando se procesa localmente
+        /// </returns>
+        public async Task<ResultadoRespuesta> RegresarAAPAPI(decimal codPrestacionEconomica)
         {
             var prestacionEconomica = await _prestacionEconomicaPrc.SeleccionarAsyncAPI(codPrestacionEconomica);
             if (prestacionEconomica == null) throw new ApplicationException("No fue posible encontrar la prestación. Consulte con su proveedor");
@@ -86,32 +97,40 @@
                                                     new RequestGeneric_M { Numero = codPrestacionEconomica },
                                                     Motor, Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl,
                                                     "APIRES_REGAAP");
+
+                // The response is discarded here too, so the step state code stays unknown.
+                return ResultadoRespuesta.PorApi();
             }
             else
-                await RegresarAAP(codPrestacionEconomica);
+                return await RegresarAAP(codPrestacionEconomica);
         }
 
         /// <summary>
         /// Método para regresar la prestación al acto administrativo aprobado
         /// </summary>
         /// <param name="codPrestacionEconomica"></param>
-        /// <returns></returns>
-        public async Task RegresarAAP(decimal codPrestacionEconomica)
-        {
+        /// <returns>Resultado local con el código de estado de paso aplicado</returns>
+        public async Task<ResultadoRespuesta> RegresarAAP(decimal codPrestacionEconomica)
+        {
+            // Named once so that the code reported to the caller is always the one applied.
+            const int codEstadoPaso = 4;
+
             // The revert runs through the shared process first and then through the per-benefit
             // process, which is given the state code 4.
             await _prestacionEconomicaPrc.RegresarActoAdministrativoAprobado(codPrestacionEconomica);
 
             var prestacionEconomicaPPrc = new Proceso.Particular.PE.PrestacionEconomicaPPrc(Motor, codPrestacionEconomica);
-            await prestacionEconomicaPPrc.RegresarActoAdministrativoAprobado(codPrestacionEconomica, 4);
+            await prestacionEconomicaPPrc.RegresarActoAdministrativoAprobado(codPrestacionEconomica, codEstadoPaso);
+
+            return ResultadoRespuesta.Local(codEstadoPaso);
         }
 
         /// <summary>
         /// Método para editar la respuesta
         /// </summary>
         /// <param name="respuesta"></param>
-        /// <returns></returns>
-        public async Task EditarRespuesta(RespuestaEditar respuesta)
+        /// <returns>Resultado local con el código de estado de paso aplicado</returns>
+        public async Task<ResultadoRespuesta> EditarRespuesta(RespuestaEditar respuesta)
         {
             // The per-benefit process is created from the benefit code before any data changes.
             var prestacionEconomicaPPrc = new Proceso.Particular.PE.PrestacionEconomicaPPrc(Motor, respuesta.CodPrestacionEconomica);
@@ -131,6 +150,51 @@
 
             // Advances the benefit to its next step with the state code chosen above.
             await prestacionEconomicaPPrc.TransaccionSiguientePaso(respuesta.CodPrestacionEconomica, codEstadoPaso);
+
+            return ResultadoRespuesta.Local(codEstadoPaso);
+        }
+
+        /// <summary>
+        /// Resultado de una transacción del proceso de respuesta
+        /// </summary>
+        public sealed class ResultadoRespuesta
+        {
+            // Built only through PorApi and Local, so an API result never carries a state code and
+            // a local one always does.
+            private ResultadoRespuesta(bool procesadaPorApi, decimal? codEstadoPaso)
+            {
+                ProcesadaPorApi = procesadaPorApi;
+                CodEstadoPaso = codEstadoPaso;
+            }
+
+            /// <summary>
+            /// Indica si la solicitud la atendió la API externa
+            /// </summary>
+            public bool ProcesadaPorApi { get; }
+
+            /// <summary>
+            /// Código de estado de paso aplicado localmente; nulo si la atendió la API externa
+            /// </summary>
+            public decimal? CodEstadoPaso { get; }
+
+            /// <summary>
+            /// Crea el resultado de una solicitud enviada a la API externa
+            /// </summary>
+            /// <returns></returns>
+            internal static ResultadoRespuesta PorApi()
+            {
+                return new ResultadoRespuesta(true, null);
+            }
+
+            /// <summary>
+            /// Crea el resultado de una solicitud procesada localmente
+            /// </summary>
+            /// <param name="codEstadoPaso"></param>
+            /// <returns></returns>
+            internal static ResultadoRespuesta Local(decimal codEstadoPaso)
+            {
+                return new ResultadoRespuesta(false, codEstadoPaso);
+            }
         }
     }
 }
